The opening dialogue always has to be watched in full. Every AI line is typed out character by character, and the player must type three scripted replies before the zoom transition starts the game. On repeat runs, or while testing the game itself, there is no way to get past it. Add an optional skip: when enabled, a configurable key ends the intro early and goes straight to the game, which starts exactly as it does today. Skipping must not happen before pooling is ready, and it should leave the final zoom transition alone once that transition has started.

Today the intro is driven entirely by `NextStep_Routine`. Step 0 waits for `_ready`. The even steps run `IASpeak`, which calls `NextStep` when a line is done. Steps 3, 5 and 7 are user turns, and only Return advances them, through `handleUserInputs`. Step 9 zooms the scaler, fades `AS` and calls `SwitchToGame`, which deactivates the intro, activates `Game` and calls `AI.StartGame`. `Update` only calls `handleUserInputs`, and that method reacts to letters and Return in steps 3, 5 and 7. Any other key, in any step, does nothing. So no path reaches `SwitchToGame` except finishing step 9.

I want two inspector settings placed next to the other public fields. One is a bool that enables skipping, on by default. The other is the `KeyCode` that triggers it, Escape by default. Escape does not collide with the letters or Return that the user turns read. The scene setup never assigns these fields, so it gets the defaults. It does not press Escape either, so its run is unchanged.

`Update` first checks for a skip. When a skip happens, it returns before `handleUserInputs`, so a Return pressed in the same frame cannot call `NextStep` on an intro that has already been switched away. The check is kept in its own small method so that `handleUserInputs`, which is organised by step number, stays as it is.

I considered two conditions for when skipping is allowed. The first is pooling. Step 0 deliberately waits for `PoolManager_OnPoolingReady`, and the game started by `AI.StartGame` probably relies on pooled objects too. Skipping therefore requires `_ready`, and a skip key pressed before that is simply ignored rather than queued. The second is step 9. It starts a DOTween pitch tween on `AS`, activates `PixelsAnimation` and starts a long typing sound through `AI.AudioManager`. Interrupting it would leave that sound and tween in an unknown state, and the step already ends in `SwitchToGame` within `PixelateDuration` plus one second. So the skip only applies while `_currentStep` is below 9. That also rules out any chance of `AI.StartGame` running twice, because the only other caller of `SwitchToGame` is step 9.

The skip itself calls `StopAllCoroutines` and clears `blinking` before `SwitchToGame`. Deactivating the object would stop the coroutines anyway. Stopping them explicitly makes the intent clear and keeps any running `IASpeak`, `BlinkuserCursor` or step routine from touching the texts afterwards. I leave the texts, `Scaler` and `AS` untouched. Before step 9 the scaler is still at `Vector3.one`, and the object is about to be inactive, so nothing would show them. Stopping the intro's own `AudioSource` comes with deactivation.

Two comments become inaccurate and need mending. The header says the last step is what activates the game, and it should now mention the skip key. The comment in `SwitchToGame` says the caller is always the coroutine being stopped. When skipping, the caller is `Update`, so that wording needs to cover both callers.

Here are some examples with the default settings. During step 2, while `AITextList[1]` is being typed, pressing Escape currently does nothing, because step 2 is not one of the typing cases, and the dialogue goes on. With the change, the intro object is deactivated, `Game` becomes active and `AI.StartGame` is called once in that frame. Pressing Escape in step 0 before pooling is ready does nothing, both now and after the change. Pressing it during step 9 does nothing after the change either, and the zoom finishes and switches as before. With the bool set to false, every frame behaves exactly as it does today.

A test should cover four things. Pressing the skip key in a user turn, for example step 5, activates `Game` and starts the game once. Pressing it before pooling is ready has no effect. Pressing it in step 9 has no effect. When skipping is disabled, the full transcript the scene test reads from `AIText` comes out as it does now.

@@ -3,7 +3,8 @@
  * for that step. AI lines are typed one character at a time, and control characters in the text
  * adjust the typing. On user turns, each letter key shows the next character of a scripted reply,
  * and Return moves on. Step 0 waits for pooling to be ready, and the last step zooms the scaler
- * and fades the audio before activating the game and calling AI.StartGame.
+ * and fades the audio before activating the game and calling AI.StartGame. When skipping is
+ * allowed, the skip key jumps straight to the game from any earlier step once pooling is ready.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public List<string> AITextList;
     public List<string> UserTextList;
     public GameObject Game;
+    /// <summary>
+    /// When true, pressing SkipKey ends the dialogue early and switches straight to the game.
+    /// </summary>
+    public bool AllowSkip = true;
+    public KeyCode SkipKey = KeyCode.Escape;
 
     private int _currentTypingUserIndex = 0;
     private int _currentUserTextIndex = 0;
@@ -68,7 +74,31 @@
 
     void Update()
     {
+        // A skip ends the intro this frame, so user input is not handled after it.
+        if (handleSkipInput())
+            return;
         handleUserInputs();
+    }
+
+    bool handleSkipInput()
+    {
+        // Skipping waits for pooling, like step 0 does, since the game relies on it. Step 9 is
+        // already the transition to the game, so it is left to finish on its own.
+        if (!AllowSkip || !_ready || _currentStep >= 9)
+            return false;
+        if (!Input.GetKeyDown(SkipKey))
+            return false;
+        SkipIntro();
+        return true;
+    }
+
+    void SkipIntro()
+    {
+        // Stops the typing, blinking and step coroutines so none of them writes to the texts or
+        // calls NextStep after this point.
+        StopAllCoroutines();
+        blinking = false;
+        SwitchToGame();
     }
 
     void handleUserInputs()
@@ -277,8 +307,9 @@
 
     void SwitchToGame()
     {
-        // Deactivating this object stops its coroutines, including the one that called this
-        // method. The lines below still run because they are plain calls.
+        // Called from step 9 or from SkipIntro. Deactivating this object stops its coroutines,
+        // including step 9's when that is the caller. The lines below still run because they are
+        // plain calls.
         gameObject.SetActive(false);
         Game.SetActive(true);
         AI.StartGame();
